The test for adding a payroll method claims that the new method gets a code beyond both maxima, the first free name and the next number. It checks only one arrangement: the server's stored maxima are 0, and one listed method has code 130 and the name ending in 1. A version that ignored the stored code, or simply counted the listed methods to make a name, would pass. Please also cover stored maxima ahead of the list, a stored code equal to the listed one, and listed names that leave an earlier number free. Keep every present check.

The present test states three rules in its name: the added method takes the first free name, a code beyond both maxima, and the next number. It then exercises them with a single setup. One method is listed under code 130 with the name ending in 1, and GetMaxCode and GetMaxNum are answered by a real PayMethods object. The comment beside that object says that it reads the maxima on Oracle only, so on the test database both are 0.

With those inputs, most of the rules are barely tested. The expected code is 131, which is one past the local 130. Code that looked only at the local list and never used the stored maximum would also give 131. The stored side of "both maxima" therefore has no case in which it decides the result, although it is the side that protects against codes the local list does not know about.

The name has the same weakness. With one method listed, whose name ends in 1, the expected name ends in 2. A search for the first free number gives 2, but so does the number of listed methods plus one, and so does the highest listed number plus one. The test cannot tell these three rules apart, and only the first matches what its name promises. The number is weak as well: the expected value is 1 because the stored maximum is 0, so a constant 1 would pass.

I need inputs in which these rules give different answers. For the maxima, I want a stored code of 200 and a stored number of 7 against the listed 130. The result should then be code 201 and number 8, where code that ignored the stored code would still produce 131. I also want the level case, with a stored code of 130 and a listed code of 130, which should give 131. A comparison that handles only "greater" and "less" goes wrong exactly there.

For the names, I want two shapes. With names ending in 1 and 3 listed, the first free one ends in 2, while counting the methods gives 3, which is already taken, and going past the highest gives 4. With only the name ending in 2 listed, the first free one ends in 1, while both of the other rules avoid 1. In the first shape the two methods occupy codes 130 and 131, so the added code should be 132. In the second it should be 131. In both shapes the stored maxima stay at 0, so the number is 1.

The whole body would be the same in each case: swap the global main window, build the list, serve the two calls, open the book, add, assert and restore. Copying it four times would invite the copies to drift apart, especially the restoring part. I prefer to turn the existing body into a private method, CheckAddedMethod, which takes the stored maxima, the listed names and the three expected values. Each fact then becomes one call with a comment explaining its values. A theory with inline data would also work, but separate facts let each case say in its name which rule it covers, in keeping with the long descriptive name already used here.

The stored maxima need some care. I could answer the two calls with plain constants, but then the real PayMethods object would drop out of the test, and the existing case would lose something it covers now. Instead I keep calling server.GetMaxCode() and server.GetMaxNum() and add an amount that each case chooses. The existing case adds 0 to both, so its answers are what they are today. Because the server gives 0 on this database, an added 200 simply means a stored maximum of 200. If the server object ever returned something else here, the exact expectations would fail, just as the present 131 and 1 could.

The listed methods are built in a loop starting at code 130. The second and fifth arguments of AddItem move along with the code, so that two listed methods do not share those values. I have not checked whether MethodList would object to repeats, and distinct values avoid the question. For the first method, the arguments come out exactly as they are now: 130, 4, the name, 51 and 130. I also keep the list construction after the main window is swapped, in case building it touches that global.

The lookup of the added method has to change too. It now takes the single method whose code is not 130, and with two listed methods that would match the second one as well. Selecting codes below 130 or from 130 plus the number of listed names onwards excludes exactly the listed codes. A wrong code such as 1 is still found, and then fails on the code assertion with a readable message. If the added method reused a listed code, Single would find nothing and the test would still fail.

The remaining assertions apply to every case unchanged: the program text contains the calculation script's line, Postprg is empty, and IsChange is true. Keeping them in the shared method means that the new cases check them too. The comments that mention 131 and 130 must move to the case they describe, since they would be false for the others. The introduction at the top also needs to stop saying that there are two checks.

QuietMainWindow stays as it is, which matters because the report loading tests construct it for their own main window. The one thing I still have to confirm by running is that AddMethod really follows the rule in each new arrangement, since its body is elsewhere. The test's name and introduction both describe that rule, so it probably does. If a case fails, it points at AddMethod rather than at an expectation to be relaxed.

@@ -1,8 +1,10 @@
 /*
- * Two checks on the payroll methods' editors. UCMethodEditor opens one tab per script type of a
+ * Checks on the payroll methods' editors. UCMethodEditor opens one tab per script type of a
  * method and reuses that tab when asked again. The Methods book's AddMethod builds a new method
- * from the server's stored maxima, the local list and the names still free. ServedObjects routes
- * server calls to an in-process PayMethods, and the global main window is swapped and restored.
+ * from the server's stored maxima, the local list and the names still free; it is checked with
+ * the stored code behind, level with and ahead of the list, and with earlier names left free.
+ * ServedObjects routes server calls to an in-process PayMethods, whose maxima a case may raise,
+ * and the global main window is swapped and restored.
  */
 using System;
 using System.Linq;
@@ -69,31 +71,68 @@
         [Fact]
         public void AnAddedMethodTakesTheFirstFreeNameACodeBeyondBothMaximaAndTheNextNumber()
         {
+            // One method is already listed under code 130 with the name ending in 1, so the added
+            // method must go past both. Number 1 is one past the stored 0.
+            CheckAddedMethod(0, 0, new[] { "Розрахунок користувача 1" }, 131, 1, "Розрахунок користувача 2");
+        }
+
+        [Fact]
+        public void AnAddedMethodGoesPastTheStoredMaximaWhenTheyAreAheadOfTheList()
+        {
+            // The listed 130 alone would give 131, a code that the server may already hold.
+            CheckAddedMethod(200, 7, new[] { "Розрахунок користувача 1" }, 201, 8, "Розрахунок користувача 2");
+        }
+
+        [Fact]
+        public void AnAddedMethodGoesPastAStoredCodeEqualToTheListedOne()
+        {
+            CheckAddedMethod(130, 0, new[] { "Розрахунок користувача 1" }, 131, 1, "Розрахунок користувача 2");
+        }
+
+        [Fact]
+        public void AnAddedMethodTakesTheNameLeftFreeBetweenTwoListedOnes()
+        {
+            // Counting the two listed methods would give the name ending in 3, which is taken.
+            CheckAddedMethod(0, 0, new[] { "Розрахунок користувача 1", "Розрахунок користувача 3" },
+                132, 1, "Розрахунок користувача 2");
+        }
+
+        [Fact]
+        public void AnAddedMethodTakesTheFirstNameWhenOnlyALaterOneIsListed()
+        {
+            CheckAddedMethod(0, 0, new[] { "Розрахунок користувача 2" }, 131, 1, "Розрахунок користувача 1");
+        }
+
+        /// <summary>
+        /// Adds a method to a book over the listed names and checks its code, number and name. The
+        /// server's stored maxima are raised by codeAhead and numAhead before the book gets them.
+        /// </summary>
+        private static void CheckAddedMethod(int codeAhead, int numAhead, string[] listed, int code, int num, string name)
+        {
             IMainWindow mainWindow = Globals.MainWindow;
             Globals.MainWindow = (IMainWindow)new QuietMainWindow().GetTransparentProxy();
             var list = new MethodList();
-            // One method is already listed under code 130 with the name ending in 1, so the added
-            // method must go past both.
-            list.AddItem(130, 4, "Розрахунок користувача 1", 51, 130, "", "", "");
+            // The listed methods take the codes from 130 on, in the order of their names.
+            for (int i = 0; i < listed.Length; i++)
+                list.AddItem(130 + i, 4 + i, listed[i], 51, 130 + i, "", "", "");
             try
             {
                 // the server's maxima (PayMethods over the PostgreSQL test database: it reads them on Oracle only, 0 here)
                 var server = (IPayMethods)Activator.CreateInstance(Type.GetType("PayPublishedObjects.Server.PayMethods, PayPublishedObjects", true), true);
-                // GetMaxCode and GetMaxNum are answered by the server object. As the asserts below
-                // trace it, code 131 is one past the local 130, and number 1 is one past the
-                // stored 0.
+                // GetMaxCode and GetMaxNum are answered by the server object, each raised by what
+                // the case asks for. Over the 0 it gives here, the raise is the stored maximum.
                 using (new ServedObjects()
-                    .Serve<IPayMethods>("GetMaxCode", a => server.GetMaxCode())
-                    .Serve<IPayMethods>("GetMaxNum", a => server.GetMaxNum()))
+                    .Serve<IPayMethods>("GetMaxCode", a => server.GetMaxCode() + codeAhead)
+                    .Serve<IPayMethods>("GetMaxNum", a => server.GetMaxNum() + numAhead))
                 using (var book = new Methods(list))
                 {
                     book.AddMethod();
 
                     // Single fails unless AddMethod added exactly one method.
-                    MethodItem added = list.ZrpMethods.Values.Single(m => m.Code != 130);
-                    Assert.Equal(131, added.Code);  // the local 130 is beyond the stored maximum
-                    Assert.Equal(1, added.Num); // the stored maximum's next
-                    Assert.Equal("Розрахунок користувача 2", added.Name);
+                    MethodItem added = list.ZrpMethods.Values.Single(m => m.Code < 130 || m.Code >= 130 + listed.Length);
+                    Assert.Equal(code, added.Code);  // one past the greater of the local and the stored maximum
+                    Assert.Equal(num, added.Num); // the stored maximum's next
+                    Assert.Equal(name, added.Name);
                     Assert.Contains("ExecScript = fResult", added.Prg); // the template is the calculation script
                     Assert.Equal("", added.Postprg);
                     Assert.True(book.IsChange);
